CubeIconMgr assumes a square icon sheet. One number, whose comment says it counts the icons vertically, also divides the horizontal texture coordinate, so a sheet two icons wide and three high shows wrongly cut icons. The first random faces also come only from cells 0 to 3, and the cell table stops after thirteen entries, short of a full four-by-four sheet.

Let the inspector set the column count separately, and how many cells the starting faces draw from. Every column of a wide sheet should be reachable, over the four rows covered today. Existing cell numbers and untouched prefabs must behave as now.

The weakness is in GetIconUV. It adds a cell offset to a base UV and divides the whole vector by m_iSideLength, so both axes share one divisor. The comment beside the field describes it as the number of icons vertically, yet the horizontal axis is cut into the same number of parts. That is right only when the sheet has as many columns as rows.

The layout that suffers most is a natural one. The offset table begins with two columns and climbs row by row, so cells 0 to 5 are exactly a sheet two wide and three high. CubeUnit and CubeBonusUnit both draw icons with Random.Range(0, 6), which makes six icons the set the game probably cares about. Such a sheet cannot be described today without leaving an empty third column in the texture.

Take cell 4, whose offset is (0,2), and the vertex with base UV (1,1). The sum is (1,3). With m_iSideLength at 3 the present division gives about (0.333,1), although the right edge of that icon in a two-column sheet lies at 0.5, so a third of the icon is cut off. With a separate column count of 2 the new lines give (0.5,1), which is the correct corner.

I keep m_iSideLength as the row count instead of renaming it or turning it into a vector, because Unity stores serialized fields by name and a rename would drop whatever value prefabs hold. The new m_iColumnCount defaults to 0, and GetColumnCount reads 0 or less as "the same as m_iSideLength". A component that never sets it therefore divides both axes by the same number as before. With side length 2, base (1,1) and cell 1 still give (1,0.5).

Start has a related limit. It calls Random.Range(0,4), and the integer form excludes the upper bound, so the opening faces can only be cells 0 to 3. On a six-icon sheet the last two never appear there. Raising the literal to 6 would alter every existing cube, and on a two-by-two sheet it would pick cells outside the texture. So the number becomes m_iStartIconCount, with 4 as its default.

Deriving that number from columns times rows looks tempting, but I reject it. It would silently change the draw for any prefab whose side length is not 2, and a sheet may have unused cells. It would also be wrong for some shapes, because cell numbers do not follow a plain row-by-row count. An explicit number leaves the choice with whoever sets up the sheet.

The start count does need bounds, since it now comes from the inspector. A value above the table size could draw an index the list does not hold, and a negative one could draw a negative index. I clamp it between 1 and m_listIconUV.Count before the loop. Under the default the call is still Random.Range with 0 and 4, once per plane, so the number of draws does not change either.

The table itself is thirteen handwritten offsets, and a column count is of little use if the offsets stop at column 3. Its order has a clear pattern: two neighbouring columns, four rows up, then the next two columns. Cells 0 to 7 cover columns 0 and 1, and 8 to 12 start on columns 2 and 3. A pair of nested loops reproduces this, and cell 12 still lands on (2,2).

The numbering is the part I must not disturb, because callers pass plain integers to SetIcon. Renumbering by the configured width would be tidier, but cell 2 would then move from (0,1) to (2,0) on a four-column sheet. I therefore keep the pair order whatever the shape, and always build at least four columns by four rows. That leaves entries that fall outside a small sheet, just as the present table already does for side length 2.

Finishing the last pair adds cells 13, 14 and 15, at (3,2), (2,3) and (3,3). Asking for one of these today runs past the end of the list and throws, whereas afterwards it shows the cell. Six columns extend the table to 24 entries, with cell 16 at (4,0). An odd count such as 5 also rounds up to a full pair, so the numbers in its last column are stable but their right-hand neighbours lie off the sheet.

Two limits remain. Rows above the fourth still have no cell number, because giving them one without moving cell 8 needs a different scheme, and nothing here calls for it. The table width is also fixed when InitUVData runs, while GetIconUV reads the divisors on every call. Widening the column count during play would thus change the cutting but not add cells, which is acceptable for a value meant to be set in the inspector. The comments on numbering and on the divisors have to say all this correctly.

A test should pin the first thirteen offsets in their exact order, since they are the contract with callers, and then the three that complete the four-by-four block. It should check that a zero column count gives equal divisors, and that two columns by three rows gives (0.5,1) for cell 4 at base (1,1). For the start draw, I would check that a count of 6 only yields cells 0 to 5, and that zero or an oversized count never leaves the table.

@@ -2,7 +2,8 @@
  * Shows icons on six child quads by rewriting their mesh UVs so that each quad displays one cell
  * of a shared icon texture grid. Awake collects the children Object1 to Object6, reads base UVs
  * from the first one, builds the cell-offset table and wraps each child in a CPlane. Start then
- * gives every plane a random cell. CPlane gets each vertex's UV from GetIconUV and keeps the
+ * gives every plane a random cell out of the first m_iStartIconCount. The grid need not be square:
+ * rows and columns are set separately. CPlane gets each vertex's UV from GetIconUV and keeps the
  * chosen cell index, so SetBonusCubeIcon can copy the icons to another manager.
  */
 using System.Collections.Generic;
@@ -19,9 +20,24 @@
 
 		private List<GameObject> p_listObj = new List<GameObject>();
 		/// <summary>
-		/// Divisor that turns grid offsets plus base UVs into texture coordinates.
+		/// Number of icon rows in the texture, the divisor for v. It divides u as well while
+		/// m_iColumnCount is not set.
 		/// </summary>
 		public int m_iSideLength = 2;	// 纵向几个图标
+		/// <summary>
+		/// Number of icon columns in the texture, the divisor for u. 0 or less means as many
+		/// columns as m_iSideLength.
+		/// </summary>
+		public int m_iColumnCount = 0;	// 横向几个图标
+		/// <summary>
+		/// Start draws the first icon of each plane from this many cells, counted from cell 0.
+		/// </summary>
+		public int m_iStartIconCount = 4;	// 起始随机图标数量
+
+		// The cell table always covers at least this many rows and columns, so that cell numbers
+		// mean the same for every sheet shape.
+		private const int CELL_ROWS = 4;
+		private const int CELL_MIN_COLUMNS = 4;
 
 		private List<CPlane> m_listPlane = new List<CPlane>();
 
@@ -58,17 +74,20 @@
 		}
 		// Use this for initialization
 		void Start () {
+			// Keep the inspector value inside the cell table.
+			int startCount = Mathf.Clamp( m_iStartIconCount, 1, m_listIconUV.Count );
 			for( setIndexI=0; setIndexI<p_listObj.Count; setIndexI++ )
 			{
-				// Random.Range with ints excludes the upper bound, so only cells 0 to 3 are picked
-				// here.
-				m_listPlane[setIndexI].SetIcon( UnityEngine.Random.Range(0,4) );
+				// Random.Range with ints excludes the upper bound, so the last cell picked here is
+				// startCount-1.
+				m_listPlane[setIndexI].SetIcon( UnityEngine.Random.Range(0,startCount) );
 			}
 		}
 
 		/// <summary>
 		/// iconindex picks the plane (0 to 5); uvIndex is the cell number passed on to
-		/// CPlane.SetIcon.
+		/// CPlane.SetIcon. Cells are numbered in pairs of columns: 0 and 1 lie in row 0, 2 and 3 in
+		/// row 1, up to 7 in row 3; cell 8 starts the next two columns at row 0 again.
 		/// </summary>
 		public void SetIcon( int iconindex, int uvIndex )
 		{
@@ -119,8 +138,12 @@
 		public Vector2 GetIconUV( int iconindex, int uvIndex )
 		{
 			// iconindex selects the cell offset and uvIndex the vertex. For example, base UV (1,1)
-			// plus cell 1 offset (1,0) with side length 2 gives (2,1)/2 = (1,0.5).
-			return ( m_BaseUVs[uvIndex] + m_listIconUV[iconindex] ) / m_iSideLength;
+			// plus cell 1 offset (1,0) gives (2,1), which is (1,0.5) on a sheet of two columns and
+			// two rows.
+			Vector2 uv = m_BaseUVs[uvIndex] + m_listIconUV[iconindex];
+			uv.x /= GetColumnCount();
+			uv.y /= m_iSideLength;
+			return uv;
 
 		}
 
@@ -133,46 +156,24 @@
 			m_BaseUVs = mesh.uv;
 		}
 
+		private int GetColumnCount()
+		{
+			return m_iColumnCount > 0 ? m_iColumnCount : m_iSideLength;
+		}
+
 		private void InitUVData( )
 		{
-			Vector2 tempVec = new Vector2( 0f, 0f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 1f, 0f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 0f, 1f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 1f, 1f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 0f, 2f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 1f, 2f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 0f, 3f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 1f, 3f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 2f, 0f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 3f, 0f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 2f, 1f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 3f, 1f );
-			m_listIconUV.Add( tempVec );
-
-			tempVec = new Vector2( 2f, 2f );
-			m_listIconUV.Add( tempVec );
+			// Callers pass cell numbers, so this order must not depend on the sheet shape: two
+			// columns at a time, four rows up, then the next two columns.
+			int columns = Mathf.Max( GetColumnCount(), CELL_MIN_COLUMNS );
+			for( int left=0; left<columns; left+=2 )
+			{
+				for( int row=0; row<CELL_ROWS; row++ )
+				{
+					m_listIconUV.Add( new Vector2( left, row ) );
+					m_listIconUV.Add( new Vector2( left+1, row ) );
+				}
+			}
 		}
 
 		public class CPlane
